The gradient legend subscribes to `PropertyChanged` on every gradient it paints and never unsubscribes. After the list is cleared and refilled, the old gradients still hold a handler on the legend. A change to their Positions then repaints the legend even though they are no longer listed. Those gradients also keep a discarded legend alive for as long as they live.

The legend should listen only to gradients that are still in its list. It should stop listening when they leave the list, when it can no longer paint, and when it is disposed. Selection, events and painting should behave as they do today.

Today the only place that connects the legend to its gradients is the end of `comboBox_DrawItem`. After a gradient has been painted, the handler removes `item_PropertyChanged` from that gradient's `PropertyChanged` and adds it back. The comment there says this keeps a single subscription per item. That is true, but it is the only rule there is. Nothing ever removes the subscription for good. `item_PropertyChanged` calls `Refresh()` whenever any subscribed gradient reports "Positions", and it does not ask whether that gradient is still one the legend shows.

The list is exposed as `Items`, the combo box's own `ObjectCollection`. The owner refills it by calling `Items.Clear()` and then `Items.Add` for each gradient whenever its gradient collection changes. So the set of gradients behind a legend is replaced regularly, while the subscriptions only ever accumulate.

Take an example. The list holds gradients A and B, and both have been painted. The owner then clears the list and adds a new gradient C. A and B still carry a delegate that points at this legend. If someone then moves a stop on A, A raises "Positions" and the legend repaints, although A is nowhere in it. The larger cost is lifetime. The owner throws away its legends and builds new ones with `new TMeasureLegend(_List.Grid)`. If the gradient view models outlive a legend, which is likely for shared gradient collections, every legend that ever painted them stays reachable through those delegates. That includes its child controls and everything they reference.

One fix the code suggests is to unsubscribe in bulk when the owner clears the list. That would mean wrapping `Items` in a collection of our own. `Items` is typed as `ComboBox.ObjectCollection`, callers call `Clear` and `Add` on it directly, and changing that type would break them. `ObjectCollection` raises no change events, so the legend cannot observe `Clear` itself. Another option is a weak-event pattern, but nothing in this file or its imports offers one, and building one here would be far more than the problem needs.

So I will keep the subscription lazy: a gradient is still subscribed the first time it is painted. What changes is that the legend now remembers which gradients it listens to, and it checks that memory against the list at points it does control. Those points are every owner-drawn paint, every incoming change notification, handle destruction and disposal.

The memory is a set held in a new field. I do not want it to depend on whatever `Equals` and `GetHashCode` a gradient view model might define. If they are based on the stops, a gradient whose Positions change would move to another hash bucket while it sits in the set. Then `Remove` would fail and the delegate would leak anyway. For that reason the set uses a small nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs an import of `System.Runtime.CompilerServices` besides `System.Collections.Generic`. For the same reason, the check "is this gradient still listed" scans `comboBox.Items` by reference instead of calling `Contains` or `IndexOf`.

Subscribing goes into a helper that adds to the set and attaches the handler only when the add succeeds. Unsubscribing is the mirror image. This replaces the remove-then-add pair in `comboBox_DrawItem` and keeps its guarantee of one subscription per item. It also stops touching the gradient's event on every repaint.

Reconciliation runs at the top of `comboBox_DrawItem`, before the early return for `e.Index < 0`. That placement matters. After `Items.Clear()` the combo box loses its selection and repaints its edit area. In owner-drawn drop-down-list mode that repaint probably arrives as a `DrawItem` with index -1, and reaching it is exactly when the old gradients should be dropped. The reconciliation builds a reference set of the gradients currently listed and untracks every tracked gradient that is missing from it. In the example, that first repaint after the clear releases both A and B. C is then tracked when it is painted.

The cost per paint is one pass over `Items` plus one pass over the tracked set. It returns at once when nothing is tracked. Legend lists are short, so this is cheaper than the `PropertyChanged` remove/add pair it replaces on every item paint.

Repaints are not the only path. A stale gradient can raise its event before any repaint happens, for instance if the owner clears the list while the legend is hidden. So `item_PropertyChanged` now looks at the sender first. If the sender is not a gradient still in the list, the handler unsubscribes it and returns without repainting, whatever the property name. Otherwise it keeps the present rule and calls `Refresh()` on "Positions". With A cleared out and no repaint yet, a move of A's stops now costs one list scan and one unsubscribe, instead of a full `Refresh()` and a subscription that never ends. A change to C repaints exactly as before.

Two lifetime points complete this. `Dispose(bool)` is overridden to drop every subscription when disposing, before calling the base. A disposed legend can then no longer be reached through the gradients, whichever repaint it missed. `OnHandleDestroyed` does the same, because without a handle nothing can be painted and there is no reason to keep listening. If the handle is recreated, the first `DrawItem` after that subscribes again. A gradient that changes in the meantime is simply drawn in its current state.

There are edge cases. If the owner re-adds the same gradient objects after `Clear`, they may be released by the index -1 repaint and then tracked again when they are painted. That is harmless, because by identity they are the same entries. If a gradient appears twice in the list, the set still holds it once, so it gets one subscription. That matches the current behaviour, where the remove-then-add pair also left one delegate.

The cast `comboBox.Items[e.Index] as VM_ColorGradient` stays as it is. Items of another type would already fail at `item.Model`, and changing that is not part of this task. Nothing observable to callers changes: `SelectedIndex`, `SelectedItem`, `Items`, `SelectedIndexChanged`, `EditClick`, `CloseClick` and `LayoutArea` behave as before. The `Items` property gains a summary saying that gradients removed from it stop being watched, and the stale comment in `comboBox_DrawItem` is replaced.

A test should pin down four things. First, after a gradient has been painted, clearing the list and forcing a repaint leaves it without this legend's handler; its invocation list can be checked, or a Positions change can be shown not to call `Refresh`. Second, a "Positions" change on a gradient that is still listed still repaints. Third, a change on a gradient removed without an intervening repaint unsubscribes it and does not repaint. Fourth, after `Dispose` no gradient keeps a delegate targeting the legend.

@@ -8,7 +8,9 @@
  */
 using SydeMex.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,13 @@
         TComboBox comboBox;
         ImageButton buttonEdit;
         Label labelHeader;
+
+        // Gradients whose PropertyChanged this legend currently listens to. A gradient enters the
+        // set the first time it is painted and leaves it once it is found to be no longer in the
+        // list, when the handle is destroyed or when the legend is disposed, so gradients never
+        // keep a legend alive after it has stopped showing them.
+        readonly HashSet<VM_ColorGradient> FTrackedItems =
+            new HashSet<VM_ColorGradient>(TReferenceComparer.Instance);
 
         public event EventHandler EditClick;
         public event EventHandler CloseClick;
@@ -101,6 +110,11 @@
         {
             e.DrawBackground();
 
+            // Every repaint is also a chance to let go of gradients that were taken out of the
+            // list since the last one, including the repaint with index -1 that follows
+            // Items.Clear().
+            ReleaseUnlistedItems();
+
             // Index -1 means no list item is being drawn, as for an empty selection, so only the
             // background is painted.
             if (e.Index < 0)
@@ -116,18 +130,78 @@
             lDrawData.FillType = TFillType.gtToRight;
             TDrawRouting.DrawBackground(e.Graphics, lDrawData);
 
-            // Removing before adding keeps a single subscription per item, although this runs on
-            // every repaint of that item.
-            item.PropertyChanged -= item_PropertyChanged;
-            item.PropertyChanged += item_PropertyChanged;
+            // Subscribes only the first time this gradient is painted; later repaints find it
+            // already tracked and leave its event alone.
+            TrackItem(item);
         }
 
         void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            var item = sender as VM_ColorGradient;
+            if (item == null)
+                return;
+
+            // A gradient that has left the list since the last repaint is released here and
+            // does not cause a repaint, whatever property it reports.
+            if (!IsListed(item))
+            {
+                UntrackItem(item);
+                return;
+            }
+
             if (e.PropertyName == "Positions")
                 Refresh();
         }
 
+        void TrackItem(VM_ColorGradient item)
+        {
+            if (!FTrackedItems.Add(item))
+                return;
+
+            item.PropertyChanged += item_PropertyChanged;
+        }
+
+        void UntrackItem(VM_ColorGradient item)
+        {
+            if (!FTrackedItems.Remove(item))
+                return;
+
+            item.PropertyChanged -= item_PropertyChanged;
+        }
+
+        bool IsListed(VM_ColorGradient item)
+        {
+            // Compared by identity, so a gradient whose own Equals matches a listed one is not
+            // mistaken for it.
+            foreach (object o in comboBox.Items)
+            {
+                if (ReferenceEquals(o, item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        void ReleaseUnlistedItems()
+        {
+            if (FTrackedItems.Count == 0)
+                return;
+
+            var listed = new HashSet<VM_ColorGradient>(
+                comboBox.Items.OfType<VM_ColorGradient>(), TReferenceComparer.Instance);
+
+            foreach (var item in FTrackedItems.Where(i => !listed.Contains(i)).ToList())
+                UntrackItem(item);
+        }
+
+        void ReleaseAllItems()
+        {
+            foreach (var item in FTrackedItems)
+                item.PropertyChanged -= item_PropertyChanged;
+
+            FTrackedItems.Clear();
+        }
+
 
         void buttonEditImg_Click(object sender, EventArgs e)
         {
@@ -141,6 +215,22 @@
                 EditClick(sender, e);
         }
 
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Without a handle nothing is painted, so there is no reason to keep listening; the
+            // first paint after the handle is recreated subscribes again.
+            ReleaseAllItems();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseAllItems();
+
+            base.Dispose(disposing);
+        }
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -216,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// The gradients shown by the legend. A gradient removed from this collection is no longer
+        /// watched for Positions changes from the next repaint or its next change on.
+        /// </summary>
         public ComboBox.ObjectCollection Items
         {
             get { return comboBox.Items; }
@@ -266,5 +360,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares gradients by identity, so a gradient whose Positions change keeps its place in
+        /// the tracking set whatever its own Equals and GetHashCode do.
+        /// </summary>
+        sealed class TReferenceComparer : IEqualityComparer<VM_ColorGradient>
+        {
+            public static readonly TReferenceComparer Instance = new TReferenceComparer();
+
+            public bool Equals(VM_ColorGradient x, VM_ColorGradient y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VM_ColorGradient obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
